When a load or an extraction on the data-extraction tab throws, the controls that were disabled at the start of the run are never enabled again, so the user cannot correct the columns and retry. A run also changes its mind halfway if the user applies expressions while it is still going: a load can turn into an extraction, or finish without showing its counts and expression sets.

Each run should keep the mode it started with until its outcome is displayed. It should give the controls back whether it succeeds or fails, unless the form is already disposed. Errors must still surface as they do now.

PrepareData starts with view.EnableControlsPrepareData(false) and ends with view.EnableControlsPrepareData(true). Everything between those two calls can throw, and nothing protects the second call. The extraction part even throws on purpose: its catch block wraps any failure in a ComputeReportException and throws that. So the one case in which the user most needs the controls back, a failed extraction, is the case in which the method never returns them.

The second weakness is the clicked field. PrepareData tests it three times, and LoadUIOnDataReady tests it three more times. Every one of those tests assumes that the value still describes the run in progress. But clicked describes what the user last asked for, and it can become true while a load is still running or before that load has been displayed.

Take a load of a session with 40 pages, and suppose that clicked becomes true after PrepareData has filled totItems but before LoadUIOnDataReady runs. If dataExtractor is still null, the condition clicked && dataExtractor != null is false, and both !clicked conditions are false as well. The counts event with Items = 40 is never raised and the expression set is never bound. If the new extractor already exists, the result grid is bound to a Result that is perhaps still being filled.

The flip can also happen inside PrepareData. If clicked becomes true while LoadSessionPagesFromDB is working, the same run goes on into the extraction block and then skips the block that fills view.ExpressionSets. Disabling the controls probably makes this rare, but the method enables them again before the results are displayed, so the guarantee should not rest on them.

For the first problem I want a try/finally around the work, with the enabling call in the finally block. A catch that enables the controls and rethrows would also work, but it would repeat the call on two paths. With finally, the exception continues to propagate untouched: the ComputeReportException still reaches whatever handles it today, and a load failure keeps its own type.

A finally block has one trap, which is that an exception thrown inside it replaces the one already on its way. If the form is closed during a run, touching its controls could do exactly that. LoadUIOnDataReady already checks view.IsFormDisposed before it displays anything, so I use the same check before enabling the controls. This also means that a successful run on a disposed form no longer makes the enabling call, which has no useful effect there anyway.

For the mode, PrepareData reads clicked once into a local variable named extracting, before anything else happens, and then calls one of two methods. LoadPagesAndExpressionSets holds the page load and the expression sets, and ComputeExtraction holds the extractor run. Neither of them looks at clicked, so a click that arrives late can only affect the next run. I could keep a single body and replace clicked with the local, but the load would then still be split in two by the extraction block, and that layout is what makes the present method hard to follow.

The display step needs its own source of truth, because a local in PrepareData does not reach it. A second boolean would be enough to choose the branch, but it would not say which extractor the result belongs to. I prefer a field that holds the extractor whose run has ended, finishedExtractor. When it is null, the last thing to show is a load; otherwise its Result is what goes into the grid. LoadUIOnDataReady copies it into a local, so the branch choice and the binding always refer to the same object.

The dataExtractor field stays as it is, and it is still assigned before Compute starts. Abort forwards to it, and the form calls controller.Abort(), so it has to point at the extractor that is running. The two fields therefore have different meanings: dataExtractor is the one that can be interrupted, and finishedExtractor is the one that can be displayed. If a second extraction starts before the first has been displayed, the grid gets the finished result of the first and not the partial result of the second.

I set finishedExtractor in the finally block of the extraction, before OnDataProcessed is raised. Setting it only on success would be tempting, but today a failed extraction leaves clicked true and dataExtractor set, so a display step after a failure would bind that extractor's Result. I assume the base class probably does not display anything after PrepareData throws, but that still has to be checked, and assigning the field on both paths gives the same choice as now in either case. A load sets the field to null at its start, so a load is displayed as a load.

With the new lines, the 40-page example comes out correctly. The load finishes with finishedExtractor equal to null, clicked becomes true, and LoadUIOnDataReady still takes the load branch: it raises the counts with Items = 40 and binds the set and the expression. When the extraction ends, finishedExtractor is set and the following display binds the grid. Now take a failing extraction over 3 pages. At present the view receives EnableControlsPrepareData(false) and nothing after it, while the exception leaves with TotPages = 3. With the new lines the exception is the same, and the view receives false followed by true.

The order of a normal run does not move. The controls are disabled first, the pages are loaded before the sets, selectedExpressionSet is reset after the sets are read, base.PrepareData() comes next, and the controls are enabled last. In the extraction, OnDataProcessing still precedes Compute and OnDataProcessed still follows it on success and on failure. I leave out the removal of the PercentageChanged handler before it is added, because the extractor has just been created and cannot have that handler yet.

This does not make overlapping runs safe in general. An extraction started before the first load has filled pagesList would still hand Compute whatever the field holds at that moment. Preventing that would mean queueing or refusing the request, which is a different decision and probably belongs with the code that starts the runs. What this change secures is that a run never switches mode by itself and that its outcome is displayed as what it was.

The comment on clicked says that the field also chooses the branch in LoadUIOnDataReady, which stops being true, so it has to be reworded. Tests with a fake view should pin down three things. A throwing Compute gives ComputeReportException and a final EnableControlsPrepareData(true), unless the fake view reports itself disposed. A throwing page load also ends with the controls enabled and its own exception. A load whose clicked flag turns true before the display still raises the counts and binds the editors, without any call to SortableBind.

@@ -60,10 +60,16 @@
         ICollection<CrawledPage> pagesList;
         int totItems, totHttpRequests;
         /// <summary>
-        /// False until ApplyExpression2 runs; it chooses between the loading branch and the
-        /// extraction branch in PrepareData and LoadUIOnDataReady.
+        /// False until ApplyExpression2 runs; PrepareData reads it once, at the start of a run, to
+        /// choose between loading and extracting.
         /// </summary>
         bool clicked;
+        /// <summary>
+        /// The extractor whose run ended last, with or without an error, or null when the last
+        /// thing to show is a load. LoadUIOnDataReady goes by this and not by clicked, which may
+        /// already announce the next run.
+        /// </summary>
+        DataExtractor finishedExtractor;
 
         public IEditionMediator editionMediator;
 
@@ -261,57 +267,78 @@
 
         #region Task Management
         protected override void PrepareData() {
+            // Read once, so an apply that arrives during this run only affects the next one.
+            bool extracting = clicked;
             view.EnableControlsPrepareData(false);
-            // The database load happens only on non-extraction runs; without a session the page
-            // list and counts keep their previous values.
-            if (crawlSession != null && !clicked) {
+            try {
+                if (extracting)
+                    ComputeExtraction();
+                else
+                    LoadPagesAndExpressionSets();
+                base.PrepareData();
+            } finally {
+                // A failed run gives the controls back too; a disposed form is left alone, so
+                // that nothing thrown here can hide the original exception.
+                if (!view.IsFormDisposed)
+                    view.EnableControlsPrepareData(true);
+            }
+        }
+
+        /// <summary>
+        /// The loading run: reads the session's pages and the stored expression sets.
+        /// </summary>
+        private void LoadPagesAndExpressionSets() {
+            finishedExtractor = null;
+            // Without a session the page list and counts keep their previous values.
+            if (crawlSession != null) {
                 var sd = LoadSessionPagesFromDB(crawlSession);
                 pagesList = sd.EditionFilteredPagesList;
                 totItems = pagesList.Count;
                 totHttpRequests = sd.TotHttpRequests;
             }
-            if (clicked) {
-                dataExtractor = new DataExtractor();
-                dataExtractor.Options = options;
-                // Removing the handler before adding it keeps it subscribed at most once.
-                dataExtractor.PercentageChanged -= Processing_PercentageChanged;
-                dataExtractor.PercentageChanged += Processing_PercentageChanged;
-                UseComputedProcessingEvents = true;
-                CanStopProcessing = true;
-                try {
-                    this.OnDataProcessing(EventArgs.Empty);
-                    dataExtractor.Compute(this.pagesList);
-                } catch (Exception ex) {
-                    // Any failure is rethrown as a ComputeReportException that carries the site's
-                    // BaseUri and the page count.
-                    ComputeReportException computeReportEx =
-                        new ComputeReportException(ex);
-                    computeReportEx.BaseUri = crawlSession.BaseUri;
-                    computeReportEx.TotPages = totItems;
-                    throw computeReportEx;
-                } finally {
-                    // Runs on success and on failure, so listeners always see processing end.
-                    this.OnDataProcessed(EventArgs.Empty);
-                }
-            }
-            if (!clicked) {
-                view.ExpressionSets =
-                    ExpressionsSetsHelper.GetExpressionsSets() as IList;
-                // A null here means the stored sets could not be read in a compatible form; the
-                // user is told, and the tab carries on with no sets.
-                if (view.ExpressionSets == null) {
-                    var msg =
-                        Strings.MessageBodyIncompatibleDataExtractionVersion +
-                        Environment.NewLine + Environment.NewLine +
-                        Strings.MessageBodyIncompatiblePrjUpdFailed;
-                    view.ShowMessageBoxError(
-                        msg, Strings.MessageTitleSorry);
-                }
-                // A reload always starts with no set selected.
-                selectedExpressionSet = null;
-            }
-            base.PrepareData();
-            view.EnableControlsPrepareData(true);
+            view.ExpressionSets =
+                ExpressionsSetsHelper.GetExpressionsSets() as IList;
+            // A null here means the stored sets could not be read in a compatible form; the
+            // user is told, and the tab carries on with no sets.
+            if (view.ExpressionSets == null) {
+                var msg =
+                    Strings.MessageBodyIncompatibleDataExtractionVersion +
+                    Environment.NewLine + Environment.NewLine +
+                    Strings.MessageBodyIncompatiblePrjUpdFailed;
+                view.ShowMessageBoxError(
+                    msg, Strings.MessageTitleSorry);
+            }
+            // A reload always starts with no set selected.
+            selectedExpressionSet = null;
+        }
+
+        /// <summary>
+        /// The extraction run: computes the captured options over the pages already loaded.
+        /// </summary>
+        private void ComputeExtraction() {
+            var extractor = new DataExtractor();
+            extractor.Options = options;
+            extractor.PercentageChanged += Processing_PercentageChanged;
+            // Stopping and aborting go through this field, so it is set before Compute starts.
+            dataExtractor = extractor;
+            UseComputedProcessingEvents = true;
+            CanStopProcessing = true;
+            try {
+                this.OnDataProcessing(EventArgs.Empty);
+                extractor.Compute(this.pagesList);
+            } catch (Exception ex) {
+                // Any failure is rethrown as a ComputeReportException that carries the site's
+                // BaseUri and the page count.
+                ComputeReportException computeReportEx =
+                    new ComputeReportException(ex);
+                computeReportEx.BaseUri = crawlSession.BaseUri;
+                computeReportEx.TotPages = totItems;
+                throw computeReportEx;
+            } finally {
+                // Runs on success and on failure, so listeners always see processing end.
+                finishedExtractor = extractor;
+                this.OnDataProcessed(EventArgs.Empty);
+            }
         }
         public void Abort() {
             if (dataExtractor != null)
@@ -324,7 +351,9 @@
             if (view.Aborted)
                 return;
 
-            if (clicked && dataExtractor != null) {
+            // One copy decides the branch and supplies the result, whatever run starts meanwhile.
+            var extractor = finishedExtractor;
+            if (extractor != null) {
                 // The export name uses the selected set's name, or the tab text when no set is
                 // selected.
                 var ctx = new ExportContext() {
@@ -336,9 +365,8 @@
                         crawlSession)
                 };
 
-                view.SortableBind(dataExtractor.Result, ctx);
-            }
-            if (!clicked) {
+                view.SortableBind(extractor.Result, ctx);
+            } else {
                 // No filter applies to this tab, so FilterText is sent as null.
                 string filterText = null;
                 this.OnCountsComputed(new CrawlCountsEventArgs() {
@@ -347,8 +375,6 @@
                     Pages = crawlSession.FetchedUrls,
                     FilterText = filterText
                 });
-            }
-            if (!clicked) {
                 view.BindExpressionSetToUI(selectedExpressionSet);
                 EnableDisableMainButtons();
                 view.BindExpressionToUI(selectedExpression);
